Underline, strikethrough and background colour on a text edit only partly survive rendering. In High quality the decorations disappear as soon as the replacement text wraps. The Standard and Fast painters ignore underline and strikethrough altogether and always paint a white background, even when the edit carries its own background colour. This means the same edit looks different depending on the quality setting and on the text length. The quality setting should only affect layout precision, not which styling is kept. Every painter, on every drawn line, should honour the edit's underline, strikethrough and background colour.

Today the three painters treat an edit's styling very differently. ApplyHighQualityEdit is the only one that looks at IsUnderline and IsStrikethrough, and only inside the single-line branch. There it builds a pen of thickness Math.Max(0.5, font.Size / 14) for the underline, placed font.Size * 0.15 below the drawing point. The strikethrough pen is Math.Max(0.5, font.Size / 16), placed font.Size * 0.25 above it. Both lines span newTextSize.Width. When the text is wider than width + 2 or contains a newline, the else branch hands everything to DrawTextInRect, which has no notion of decorations. The underline silently vanishes exactly when the user types more text.

ApplyStandardEdit fills its padded rectangle with XBrushes.White whatever BackgroundColor holds, and its doc comment says so openly. ApplyFastEdit fills exactly the edit box in white and draws one unwrapped line, also ignoring both decorations. The TextEdit summary accordingly limits the background promise to the High painter. The upshot is that a user who underlines a word and has Quality set to Standard gets plain text. An edit on a tinted form field gets a white patch in two of the three modes.

The cause is structural rather than a single bug. The decoration drawing lives inline in one branch of one painter, so nothing else can reuse it. DrawTextInRect, which both High's wrap path and Standard go through, only knows how to place glyphs. To fix all the cases without copying the pen code three more times, I want one private helper that draws the requested decorations for one line. It would take the drawing point, the measured width and the optional colour. Every place that draws a line of text then calls it.

The helper keeps the exact formulas from the High painter, so the single-line High output does not move by a fraction of a point. It returns early when neither decoration is asked for. It also returns early when the line width is zero or less. That matters for the wrapped path, because WrapText emits empty strings for blank paragraphs, and a zero-length line with a pen would at best be a dot. Colour falls back to XColors.Black, the same fallback the High painter uses now.

I considered the alternative the code half suggests: keeping the inline block in ApplyHighQualityEdit and adding a second copy inside DrawTextInRect. That would leave two sets of thickness and offset constants to drift apart, and the Fast painter would need a third. A single helper also makes the comment about the 12 pt values live in one place rather than being repeated.

DrawTextInRect gains two optional boolean parameters after textColor, both defaulting to false. Because they are optional and trail the existing ones, any current call that passes only a colour compiles and renders exactly as before. In the single-line path, I name the drawing point it already computes, textY minus a fifth of the line height, and pass that same value to the decorations, so the line sits relative to the real drawn baseline. In the wrap loop, each drawn line is placed at startY + font.GetHeight() * 0.8. I measure that individual line and decorate only its own width, so a ragged right edge gets ragged underlines rather than one bar across the box. I measure only when a decoration is requested, so plain wrapped text costs no extra MeasureString calls.

The High painter's else branch then forwards edit.IsUnderline and edit.IsStrikethrough. Its single-line branch replaces the two inline blocks with one helper call at (x, textY) over newTextSize.Width. ApplyStandardEdit forwards the flags to DrawTextInRect. It also builds its background brush from BackgroundColor when one is set and falls back to XBrushes.White otherwise. The ternary mirrors the existing text-brush pattern in ApplyFastEdit, which already mixes new XSolidBrush with XBrushes.Black. ApplyFastEdit gets the same background logic, and after drawing its single line it measures the text and decorates it when either flag is set. Its baseline stays y + font.GetHeight() * 0.75; I only pull that expression into a local so the text and the lines share it.

Here is a concrete example. Take an edit at 12 pt with IsUnderline true and a replacement long enough to wrap into three lines in High quality. Today the page shows three lines of text and no underline. With the change, each of the three lines gets an underline 1.8 below its own drawing point, about 0.86 thick, running exactly as far as that line's measured width. A blank line between paragraphs gets nothing.

Second example: Standard quality, BackgroundColor set to a pale yellow, a box of 300 by 20. Today the painter fills a 302 by 22 rectangle in white. With the change the same rectangle is pale yellow. With BackgroundColor null it is still white, so edits that never set a background look identical. That matters because FromInlineElement and FromEditableBlock never set BackgroundColor, so edits built through them keep their white fill in every mode.

The main window sets Quality to High, and the fallback in the direct-edit service probably constructs the service with the default, which is also High. Those paths change only where text wraps and underline or strikethrough is set. There the decorations now appear, which is the point of the task. FromEditableBlock leaves IsUnderline and IsStrikethrough false, so its edits draw no new lines anywhere. FromInlineElement copies both flags, so inline edits will now show their decorations in Standard and Fast too.

There is one small observable difference in High single-line output. An empty NewText with IsUnderline set used to issue a zero-length DrawLine, and now draws nothing because of the width guard. I consider that a correction rather than a regression, but it is worth stating.

Comments must follow the code. The Standard summary that says it fills white whatever BackgroundColor holds becomes false, as does the Fast summary that says it fills in white. The TextEdit summary restricting the background to the High painter also becomes false, and so does the High summary, which says nothing about decorations on the wrapped path. The inline comment in the High painter noting that neither line is drawn on the wrapped path goes away with the block it describes. Its numeric example moves onto the helper's summary. The Quality property's remark that anything other than High or Standard goes to the fast painter stays true.

A test should render a single edit in each of the three quality modes with IsUnderline and IsStrikethrough set. It should check that the page content stream gains line-drawing operators in all three modes, not only High. It should render a wrapping High edit and count one underline per non-empty line. It should set BackgroundColor in Standard and Fast and confirm the fill colour in the content stream. Finally, it should confirm that with all styling left at defaults, the output of each mode is unchanged.

@@ -166,7 +166,8 @@
         /// <summary>
         /// Covers the old text with a box big enough for the old string, the new string and the
         /// edit box, then draws the new text on one line if it fits, or passes it to DrawTextInRect
-        /// with the enlarged area.
+        /// with the enlarged area. Underline and strikethrough are drawn on either path, under or
+        /// through each drawn line.
         /// </summary>
         private void ApplyHighQualityEdit(XGraphics gfx, TextEdit edit, XFont font, double x, double y, double width, double height)
         {
@@ -194,55 +195,58 @@
             {
                 gfx.DrawString(edit.NewText, font, textBrush, x, textY);
 
-                // Draw underline/strikethrough if needed
-                if (edit.IsUnderline)
-                {
-                    // Thickness scales with font size but never drops below 0.5; at 12 pt the
-                    // underline is about 0.86 thick and sits 1.8 below the baseline.
-                    var ulPen = new XPen(edit.TextColor ?? XColors.Black, Math.Max(0.5, font.Size / 14));
-                    double ulY = textY + font.Size * 0.15;
-                    gfx.DrawLine(ulPen, x, ulY, x + newTextSize.Width, ulY);
-                }
-                if (edit.IsStrikethrough)
-                {
-                    // At 12 pt the strikethrough is 0.75 thick and 3 above the baseline. Both
-                    // lines span only the measured width of the new text, and neither is drawn on
-                    // the wrapped path.
-                    var stPen = new XPen(edit.TextColor ?? XColors.Black, Math.Max(0.5, font.Size / 16));
-                    double stY = textY - font.Size * 0.25;
-                    gfx.DrawLine(stPen, x, stY, x + newTextSize.Width, stY);
-                }
+                // Both lines span only the measured width of the new text.
+                DrawDecorations(gfx, font, edit.TextColor, edit.IsUnderline, edit.IsStrikethrough, x, textY, newTextSize.Width);
             }
             else
             {
-                DrawTextInRect(gfx, edit.NewText, font, x, y, maxWidth, maxHeight, edit.TextColor);
-            }
-        }
-
-        /// <summary>
-        /// Pads the box by one point on each side and fills it white whatever BackgroundColor
-        /// holds, then draws through DrawTextInRect, which wraps when needed.
+                // The wrapped path decorates every drawn line with its own measured width.
+                DrawTextInRect(gfx, edit.NewText, font, x, y, maxWidth, maxHeight, edit.TextColor,
+                    edit.IsUnderline, edit.IsStrikethrough);
+            }
+        }
+
+        /// <summary>
+        /// Pads the box by one point on each side and fills it with BackgroundColor, or white when
+        /// none is set, then draws through DrawTextInRect, which wraps when needed and underlines
+        /// or strikes through each drawn line as the edit asks.
         /// </summary>
         private void ApplyStandardEdit(XGraphics gfx, TextEdit edit, XFont font, double x, double y, double width, double height)
         {
             double pad = 1.0;
             var bgRect = new XRect(x - pad, y - pad, width + pad * 2, height + pad * 2);
-            gfx.DrawRectangle(XBrushes.White, bgRect);
-            DrawTextInRect(gfx, edit.NewText, font, x, y, width, height, edit.TextColor);
-        }
-
-        /// <summary>
-        /// Fills exactly the edit box in white and draws one unwrapped line with its baseline 75%
-        /// of the line height below the top; long text can run past the box.
+            var bgBrush = edit.BackgroundColor.HasValue
+                ? new XSolidBrush(edit.BackgroundColor.Value)
+                : XBrushes.White;
+            gfx.DrawRectangle(bgBrush, bgRect);
+            DrawTextInRect(gfx, edit.NewText, font, x, y, width, height, edit.TextColor,
+                edit.IsUnderline, edit.IsStrikethrough);
+        }
+
+        /// <summary>
+        /// Fills exactly the edit box with BackgroundColor, or white when none is set, and draws
+        /// one unwrapped line with its baseline 75% of the line height below the top; long text
+        /// can run past the box, and any underline or strikethrough follows it.
         /// </summary>
         private void ApplyFastEdit(XGraphics gfx, TextEdit edit, XFont font, double x, double y, double width, double height)
         {
             var bgRect = new XRect(x, y, width, height);
-            gfx.DrawRectangle(XBrushes.White, bgRect);
+            var bgBrush = edit.BackgroundColor.HasValue
+                ? new XSolidBrush(edit.BackgroundColor.Value)
+                : XBrushes.White;
+            gfx.DrawRectangle(bgBrush, bgRect);
             var textBrush = edit.TextColor.HasValue
                 ? new XSolidBrush(edit.TextColor.Value)
                 : XBrushes.Black;
-            gfx.DrawString(edit.NewText, font, textBrush, x, y + font.GetHeight() * 0.75);
+            double textY = y + font.GetHeight() * 0.75;
+            gfx.DrawString(edit.NewText, font, textBrush, x, textY);
+
+            if (edit.IsUnderline || edit.IsStrikethrough)
+            {
+                // Measured only when a decoration is wanted, so plain fast edits cost no extra call.
+                double lineWidth = gfx.MeasureString(edit.NewText, font).Width;
+                DrawDecorations(gfx, font, edit.TextColor, edit.IsUnderline, edit.IsStrikethrough, x, textY, lineWidth);
+            }
         }
 
         /// <summary>
@@ -280,10 +284,39 @@
         }
 
         /// <summary>
+        /// Draws the underline and strikethrough an edit asks for on one line of text whose drawing
+        /// point is (x, baselineY) and whose measured width is lineWidth. Thickness scales with font
+        /// size but never drops below 0.5; at 12 pt the underline is about 0.86 thick and sits 1.8
+        /// below the baseline, and the strikethrough is 0.75 thick and 3 above it. A null colour
+        /// means black. Nothing is drawn when neither is requested or the line has no width, so
+        /// blank wrapped lines stay bare.
+        /// </summary>
+        private void DrawDecorations(XGraphics gfx, XFont font, XColor? textColor, bool underline, bool strikethrough, double x, double baselineY, double lineWidth)
+        {
+            if ((!underline && !strikethrough) || lineWidth <= 0)
+                return;
+
+            var color = textColor ?? XColors.Black;
+            if (underline)
+            {
+                var ulPen = new XPen(color, Math.Max(0.5, font.Size / 14));
+                double ulY = baselineY + font.Size * 0.15;
+                gfx.DrawLine(ulPen, x, ulY, x + lineWidth, ulY);
+            }
+            if (strikethrough)
+            {
+                var stPen = new XPen(color, Math.Max(0.5, font.Size / 16));
+                double stY = baselineY - font.Size * 0.25;
+                gfx.DrawLine(stPen, x, stY, x + lineWidth, stY);
+            }
+        }
+
+        /// <summary>
         /// Draws a single line when the text fits the width and has no newline, and wraps
-        /// otherwise; a null colour means black.
-        /// </summary>
-        private void DrawTextInRect(XGraphics gfx, string text, XFont font, double x, double y, double width, double height, XColor? textColor = null)
+        /// otherwise; a null colour means black. When underline or strikethrough is set, each
+        /// drawn line gets its own decoration spanning that line's measured width.
+        /// </summary>
+        private void DrawTextInRect(XGraphics gfx, string text, XFont font, double x, double y, double width, double height, XColor? textColor = null, bool underline = false, bool strikethrough = false)
         {
             var brush = textColor.HasValue ? new XSolidBrush(textColor.Value) : XBrushes.Black;
             var size = gfx.MeasureString(text, font);
@@ -293,7 +326,9 @@
                 // The string height is centred in the box, and the drawing point is placed one
                 // line height below that top, less a fifth of a line height.
                 double textY = y + (height - size.Height) / 2 + font.GetHeight();
-                gfx.DrawString(text, font, brush, x, textY - font.GetHeight() * 0.2);
+                double drawY = textY - font.GetHeight() * 0.2;
+                gfx.DrawString(text, font, brush, x, drawY);
+                DrawDecorations(gfx, font, textColor, underline, strikethrough, x, drawY, size.Width);
                 return;
             }
 
@@ -313,7 +348,13 @@
                 // Drawing stops once a line would start below the box, though the last drawn line
                 // can still extend past its bottom edge.
                 if (startY > y + height) break;
-                gfx.DrawString(line, font, brush, x, startY + font.GetHeight() * 0.8);
+                double lineY = startY + font.GetHeight() * 0.8;
+                gfx.DrawString(line, font, brush, x, lineY);
+
+                // Each line is measured on its own, so a ragged right edge gets ragged decorations
+                // rather than one bar across the whole box; plain text skips the measurement.
+                if (underline || strikethrough)
+                    DrawDecorations(gfx, font, textColor, underline, strikethrough, x, lineY, gfx.MeasureString(line, font).Width);
                 startY += lineHeight;
             }
         }
@@ -595,7 +636,8 @@
     /// <summary>
     /// One text replacement: PageIndex picks the page, and ApplyEdits multiplies Nx and Nw by the
     /// page width and Ny and Nh by the page height. A null TextColor draws black, and a null
-    /// BackgroundColor fills white in the High painter.
+    /// BackgroundColor fills white; every painter honours BackgroundColor, IsUnderline and
+    /// IsStrikethrough, including on wrapped lines.
     /// </summary>
     public class TextEdit
     {
